The aim control can only change the camera's field of view in a single jump, so going into or out of a zoomed view looks abrupt. Let callers ask for the change to be spread over a given time, while immediate changes keep working as they do now.

SetFov writes its argument straight into fpsCamera.fieldOfView, so every change lands within one frame. UserCameraController calls it with readyFOV and with fov, which are probably the two ends of an aiming zoom. If the camera stands at 60 and a caller passes 30, the next rendered frame is already at 30. A caller wanting a gradual zoom would have to keep its own timer and call SetFov every frame, although this class is the one that holds the camera.

I add ZoomFov, which takes a target and a duration in seconds, and leave the signature and immediate effect of SetFov alone. I prefer a coroutine to an Update method on this base class: a subclass that declares its own Update would hide the base one, and the zoom would silently never advance. The start value is read from the camera when the zoom begins, so a zoom requested halfway through another continues from the current view. The target and duration travel as arguments, so each zoom owns its values.

The two ways of setting the view must not fight. If SetFov left a running zoom alive, the zoom would overwrite the value a frame later, so SetFov now stops it first, and ZoomFov goes through SetFov with the current value to end an earlier zoom. The latest request therefore wins. A duration of zero or less skips the loop and assigns the target at once, with no division by zero. Progress follows Time.deltaTime, so a zoom slows or pauses with the time scale. Starting one needs an active object, as any coroutine does, and without a child camera ZoomFov throws just as SetFov does.

Going from 60 to 30 over 0.5 seconds, the view is at 45 once 0.25 seconds have accumulated, and the assignment after the loop makes it end on exactly 30 whatever the frame lengths. A test should pin down that midpoint and exact end, the immediate result for a zero duration, and that SetFov(60) during a zoom leaves the camera at 60 on later frames.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -51,11 +52,37 @@
     }
 
     /// <summary>
-    /// Throws if Awake found no child camera.
+    /// Sets the field of view at once and ends a running zoom. Throws if Awake found no child camera.
     /// </summary>
     public void SetFov(float fov)
     {
+        if (_zoomRoutine != null)
+        {
+            StopCoroutine(_zoomRoutine);
+        }
         fpsCamera.fieldOfView = fov;
+    }
+
+    Coroutine _zoomRoutine;
+
+    /// <summary>
+    /// Moves the field of view from its current value to fov over duration seconds.
+    /// </summary>
+    public void ZoomFov(float fov, float duration)
+    {
+        SetFov(fpsCamera.fieldOfView);
+        _zoomRoutine = StartCoroutine(UpdateFov(fov, duration));
+    }
+
+    IEnumerator UpdateFov(float targetFov, float duration)
+    {
+        float startFov = fpsCamera.fieldOfView;
+        for (float elapsed = 0.0f; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            fpsCamera.fieldOfView = Mathf.Lerp(startFov, targetFov, elapsed / duration);
+            yield return null;
+        }
+        fpsCamera.fieldOfView = targetFov;
     }
 
 
